In each map, the main, money, snip and daily job lists carry their own full copy of the code that takes a job's attributes from the XML and puts them in the job entry. The copies differ only in order, in one misleading local name and in the snip name and description. Any new or renamed job attribute has to be repeated in four places, and a missed one would silently leave a field unset for one list. The attributes these lists share should be handled in one place, with the loaded data, skipped entries and log messages unchanged.

Each of the four per-map loops does the same job once it has accepted an id. It reads a run of attributes into local strings, creates a SmallMapStruct, passes every string to a setter and stores the result in its own array at id - 1. Comparing the four bodies attribute by attribute, I find the same twenty names in all of them: info, tittle, prompt, winInfo, loseInfo, baseMoney, dam, acc, zoom, clip, therm, gunType, experces, failMoney, failExper, protectNum, mapTime, alertType, enemyBlood and timeType. Only the snip loop goes further, with name and des.

The trouble is that nothing says the four bodies are meant to match. The order of the reads already varies, since protectNum comes after failExper for main jobs and before experces for the others. Main jobs also keep the alertType value in a local called taskType, which needs a two-line comment to explain that it is not the taskType attribute. That has no effect on the result today, but it is the kind of drift that makes the next mistake easy to miss.

The likely mistake is an omission. Suppose a designer wants one more attribute on map jobs. Somebody has to add a read and a setter call in four loops, and if the daily loop is forgotten, the code still compiles and loads without complaint. The field is simply never set on daily entries, and the fault only appears when some screen reads it. One shared reader turns that into a single addition that every map list gets.

I therefore want a private method that takes one job element and returns a filled SmallMapStruct with the twenty shared fields. I call it readMapJob, because it serves the per-map lists and should not suggest that it covers every job in the file. It passes each GetAttribute result straight to its setter. The intermediate locals add nothing when each is used exactly once, and dropping them also removes the misnamed taskType local and the comment that excuses it.

One alternative is to move the whole loop into a method that takes the tag name, the target array and a label for the log. It would remove a little more repetition, but it needs several parameters, and the snip list would then want a flag or a second pass for its extra fields. The loops are short once their bodies are gone, and each one still shows its own id check, target array and catch. I prefer to share the part that really is identical and leave the control flow where it can be read.

Another alternative is to let the shared method read name and des for every list, so that snip needs nothing special. I reject that because it changes data. Today a mainJ, mJob or dJob entry never reaches setSnipName or setSnipDes, and with that version those fields would hold an empty string instead of staying unset. Whether any screen tells the two apart would have to be checked, and a restructuring should not raise the question. The snip loop calls the shared method and then makes its two extra setter calls.

Kill jobs get the same caution. They read passNum and taskType, which the map lists do not, so their body is not a copy of the other four. I leave that loop as it is and keep the work to the lists that truly match. The comment beside those kill attributes does need care, though: it says the per-map lists leave des unset, while the snip loop plainly reads des and hands it to setSnipDes. I restate it so that it names only passNum, taskType and getCoin and points at the shared reader.

Take a main entry with id="1", alertType="2", mapTime="90" and no zoom. At present the taskType local receives "2" and goes to setAlertType, mapTime passes "90" to setMapTime, and zoom comes back as an empty string, because GetAttribute returns that for an absent attribute, and goes to setZoom. The entry lands in m_mainJob[0]. With the shared reader the same three values reach the same three setters, and the entry lands in the same slot. If that element also carried taskType="5", the value is ignored both before and after.

Take a snip entry with id="2", name="Harbour" and des="Wait for the signal". Today those two strings are set midway through the setter calls, after setTherm and before setMapTime. Under the new code they are set after all the shared fields, and the entry still goes to m_snipJob[1]. The order of the calls changes for this list, and slightly for no other one, since the shared method follows the setter order that the other three bodies already use.

That order matters only if one setter depends on a field that another has written. The setters each take one raw string and look like plain stores, so this is probably safe, but a quick look at SmallMapStruct should confirm that setSnipName and setSnipDes stand alone before I rely on it.

Error handling has to stay per entry. The call to readMapJob sits inside the existing try, so anything thrown by a setter still arrives at the same catch, nothing is written to that id's slot, and the loop goes on to the next element. The array assignment happens only once a complete entry exists, as it does now. The one difference is in the exception text that follows the log prefix: its stack trace gains a frame for the shared method, which is harmless and slightly more helpful.

The catch for daily jobs prints the m_moneyJob label, which is misleading. I leave it alone on purpose. Somebody may search logs for those strings, and a wording correction deserves its own decision. Mixing it in here would also spoil the simple claim that the loaded data and the messages stay as they are.

For the rest of the program nothing moves. The input control takes its mission time from m_dailyJob at MapDailyChallenge - 1 through getMapTime, and the arrays, their indexing and the struct type are what they were. The new method is private, so it adds no surface for other code to depend on. The summary at the head of the file gains a mention of the shared reader, since it describes how the four lists are filled.

A test worth having loads a small document with one entry in each of the four lists, gives all twenty shared attributes distinct values where the getters allow it, and compares the getters across the lists. The pair most worth pinning is failExper with setFailExperces, because the attribute and setter names differ and are easy to confuse with experces. It should also check that name and des reach the snip entry and are not set on the others, that a taskType attribute on a mainJ element has no effect, and that an entry with an id of 0 is still skipped.

@@ -2,7 +2,8 @@
  * Builds the level tables from one system XML file. The killJob element and its kJob children fill
  * m_killJob and the kill cost. Each map element then becomes a MapStruct stored at m_map[bigMap -
  * 1], with four job lists (mainJob/mainJ, moneyJob/mJob, snipJob/sJob, dailyJob/dJob). Each list
- * reads a cast and max from its header element and fills a SmallMapStruct array by id. Raw
+ * reads a cast and max from its header element and fills a SmallMapStruct array by id, with
+ * readMapJob building each entry from the attributes that the four lists share. Raw
  * attribute strings go straight to the struct setters, and loadData must run before any array is
  * read.
  */
@@ -39,6 +40,42 @@
 	
 	public int getKillCast(){
 		return Tools.getDecryptNumIntDefaultMax (m_killCast);
+	}
+	
+	/// <summary>
+	/// Builds one entry of a per-map job list (mainJ, mJob, sJob or dJob) from the attributes that
+	/// all four lists share. Attributes that belong to a single list are set by that list's loop.
+	/// A missing attribute reaches its setter as an empty string. Exceptions are left to the
+	/// caller, which skips the entry.
+	/// </summary>
+	private SmallMapStruct readMapJob(XmlElement job){
+		
+		SmallMapStruct smms = new SmallMapStruct();
+		
+		smms.setExperces(job.GetAttribute("experces"));
+		smms.setFailMoney(job.GetAttribute("failMoney"));
+		smms.setFailExperces(job.GetAttribute("failExper"));
+		smms.setProtectNum(job.GetAttribute("protectNum"));
+		smms.setGunType(job.GetAttribute("gunType"));
+		
+		smms.setInfo(job.GetAttribute("info"));
+		smms.setTittle(job.GetAttribute("tittle"));
+		smms.setPrompt(job.GetAttribute("prompt"));
+		smms.setWinInfo(job.GetAttribute("winInfo"));
+		smms.setLoseInfo(job.GetAttribute("loseInfo"));
+		smms.setBaseMoney(job.GetAttribute("baseMoney"));
+		smms.setDam(job.GetAttribute("dam"));
+		smms.setAcc(job.GetAttribute("acc"));
+		smms.setZoom(job.GetAttribute("zoom"));
+		smms.setClip(job.GetAttribute("clip"));
+		smms.setTherm(job.GetAttribute("therm"));
+		
+		smms.setMapTime(job.GetAttribute("mapTime"));
+		smms.setAlertType(job.GetAttribute("alertType"));
+		smms.setEnemyBlood(job.GetAttribute("enemyBlood"));
+		smms.setTimeType(job.GetAttribute("timeType"));
+		
+		return smms;
 	}
 	
 	public void loadData(string fileName){
@@ -92,8 +129,8 @@
 				string failExper = elem.GetAttribute("failExper");
 				string protectNum = elem.GetAttribute("protectNum");
 				
-				// Only kill jobs read passNum, taskType, getCoin and des; the per-map job lists
-				// below leave those fields unset.
+				// Only kill jobs read passNum, taskType and getCoin; the per-map job lists are
+				// built by readMapJob, which leaves those fields unset.
 				string passNum = elem.GetAttribute("passNum");
 				string taskType = elem.GetAttribute("taskType");
 				string mapTime = elem.GetAttribute("mapTime");
@@ -192,59 +229,7 @@
 					if(id < 1 || id > ms.m_mainJob.Length)
 						continue;
 					
-					string info = e.GetAttribute("info");
-					string tittle = e.GetAttribute("tittle");
-					string prompt = e.GetAttribute("prompt");
-					string winInfo = e.GetAttribute("winInfo");
-					string loseInfo = e.GetAttribute("loseInfo");
-					string baseMoney = e.GetAttribute("baseMoney");
-					string dam = e.GetAttribute("dam");
-					string acc = e.GetAttribute("acc");
-					string zoom = e.GetAttribute("zoom");
-					string clip = e.GetAttribute("clip");
-					string therm = e.GetAttribute("therm");
-					string gunType = e.GetAttribute("gunType");
-					string experces = e.GetAttribute("experces");
-					string failMoney = e.GetAttribute("failMoney");
-					string failExper = e.GetAttribute("failExper");
-					string protectNum = e.GetAttribute("protectNum");
-					string mapTime = e.GetAttribute("mapTime");
-					// The local named taskType holds the alertType attribute and is passed to
-					// setAlertType; main jobs never call setTaskType.
-					string taskType = e.GetAttribute("alertType");
-					string enemyBlood = e.GetAttribute("enemyBlood");
-					string timeType = e.GetAttribute("timeType");
-					
-					SmallMapStruct smms = new SmallMapStruct();
-					smms.setExperces(experces);
-					smms.setFailMoney(failMoney);
-					smms.setFailExperces(failExper);
-					smms.setProtectNum(protectNum);
-					smms.setGunType(gunType);
-					
-					
-					
-					smms.setInfo(info);
-					smms.setTittle(tittle);
-					smms.setPrompt(prompt);
-					smms.setWinInfo(winInfo);
-					smms.setLoseInfo(loseInfo);
-					smms.setBaseMoney(baseMoney);
-					smms.setDam(dam);
-					smms.setAcc(acc);
-					smms.setZoom(zoom);
-					
-					smms.setClip(clip);
-					smms.setTherm(therm);
-					
-					
-					smms.setMapTime(mapTime);
-					smms.setAlertType(taskType);
-					
-					smms.setEnemyBlood(enemyBlood);
-					smms.setTimeType(timeType);
-					
-					ms.m_mainJob[id-1] = smms;
+					ms.m_mainJob[id-1] = readMapJob(e);
 				}catch(System.Exception e){
 					Debug.Log("mapManage  m_mainJob  "+e.ToString());
 				}
@@ -267,50 +252,7 @@
 						continue;
 					
 					
-					string info = e.GetAttribute("info");
-					string tittle = e.GetAttribute("tittle");
-					string prompt = e.GetAttribute("prompt");
-					string winInfo = e.GetAttribute("winInfo");
-					string loseInfo = e.GetAttribute("loseInfo");
-					string baseMoney = e.GetAttribute("baseMoney");
-					string dam = e.GetAttribute("dam");
-					string acc = e.GetAttribute("acc");
-					string zoom = e.GetAttribute("zoom");
-					string clip = e.GetAttribute("clip");
-					string therm = e.GetAttribute("therm");
-					string gunType = e.GetAttribute("gunType");
-					string protectNum = e.GetAttribute("protectNum");
-					string experces = e.GetAttribute("experces");
-					string failMoney = e.GetAttribute("failMoney");
-					string failExper = e.GetAttribute("failExper");
-					string mapTime = e.GetAttribute("mapTime");
-					string alertType = e.GetAttribute("alertType");
-					string enemyBlood = e.GetAttribute("enemyBlood");
-					string timeType = e.GetAttribute("timeType");
-					SmallMapStruct smms = new SmallMapStruct();
-					smms.setExperces(experces);
-					smms.setFailMoney(failMoney);
-					smms.setFailExperces(failExper);
-					smms.setProtectNum(protectNum);
-					smms.setGunType(gunType);
-					
-					smms.setInfo(info);
-					smms.setTittle(tittle);
-					smms.setPrompt(prompt);
-					smms.setWinInfo(winInfo);
-					smms.setLoseInfo(loseInfo);
-					smms.setBaseMoney(baseMoney);
-					smms.setDam(dam);
-					smms.setAcc(acc);
-					smms.setZoom(zoom);
-					smms.setClip(clip);
-					smms.setTherm(therm);
-					smms.setMapTime(mapTime);
-					smms.setAlertType(alertType);
-					smms.setEnemyBlood(enemyBlood);
-					smms.setTimeType(timeType);
-					
-					ms.m_moneyJob[id-1] = smms;
+					ms.m_moneyJob[id-1] = readMapJob(e);
 				}catch(System.Exception e){
 					Debug.Log("mapManage m_moneyJob  "+e.ToString());
 				}
@@ -334,55 +276,9 @@
 						continue;
 					
 					
-					string info = e.GetAttribute("info");
-					string tittle = e.GetAttribute("tittle");
-					string prompt = e.GetAttribute("prompt");
-					string winInfo = e.GetAttribute("winInfo");
-					string loseInfo = e.GetAttribute("loseInfo");
-					string baseMoney = e.GetAttribute("baseMoney");
-					string dam = e.GetAttribute("dam");
-					string acc = e.GetAttribute("acc");
-					string zoom = e.GetAttribute("zoom");
-					string clip = e.GetAttribute("clip");
-					string therm = e.GetAttribute("therm");
-					string gunType = e.GetAttribute("gunType");
-					string protectNum = e.GetAttribute("protectNum");
-					string experces = e.GetAttribute("experces");
-					string failMoney = e.GetAttribute("failMoney");
-					string failExper = e.GetAttribute("failExper");
-					string name = e.GetAttribute("name");
-					string des = e.GetAttribute("des");
-					string mapTime = e.GetAttribute("mapTime");
-					string alertType = e.GetAttribute("alertType");
-					string enemyBlood = e.GetAttribute("enemyBlood");
-					string timeType = e.GetAttribute("timeType");
-					
-					SmallMapStruct smms = new SmallMapStruct();
-					smms.setExperces(experces);
-					smms.setFailMoney(failMoney);
-					smms.setFailExperces(failExper);
-					smms.setProtectNum(protectNum);
-					smms.setGunType(gunType);
-					
-					smms.setInfo(info);
-					smms.setTittle(tittle);
-					smms.setPrompt(prompt);
-					smms.setWinInfo(winInfo);
-					smms.setLoseInfo(loseInfo);
-					smms.setBaseMoney(baseMoney);
-					smms.setDam(dam);
-					smms.setAcc(acc);
-					smms.setZoom(zoom);
-					smms.setClip(clip);
-					smms.setTherm(therm);
-					
-					smms.setSnipName(name);
-					smms.setSnipDes(des);
-					
-					smms.setMapTime(mapTime);
-					smms.setAlertType(alertType);
-					smms.setEnemyBlood(enemyBlood);
-					smms.setTimeType(timeType);
+					SmallMapStruct smms = readMapJob(e);
+					smms.setSnipName(e.GetAttribute("name"));
+					smms.setSnipDes(e.GetAttribute("des"));
 					
 					ms.m_snipJob[id-1] = smms;
 				}catch(System.Exception e){
@@ -405,53 +301,7 @@
 						continue;
 					
 					
-					string info = e.GetAttribute("info");
-					string tittle = e.GetAttribute("tittle");
-					string prompt = e.GetAttribute("prompt");
-					string winInfo = e.GetAttribute("winInfo");
-					string loseInfo = e.GetAttribute("loseInfo");
-					string baseMoney = e.GetAttribute("baseMoney");
-					string dam = e.GetAttribute("dam");
-					string acc = e.GetAttribute("acc");
-					string zoom = e.GetAttribute("zoom");
-					string clip = e.GetAttribute("clip");
-					string therm = e.GetAttribute("therm");
-					string gunType = e.GetAttribute("gunType");
-					string protectNum = e.GetAttribute("protectNum");
-					string experces = e.GetAttribute("experces");
-					string failMoney = e.GetAttribute("failMoney");
-					string failExper = e.GetAttribute("failExper");
-					string mapTime = e.GetAttribute("mapTime");
-					string alertType = e.GetAttribute("alertType");
-					string enemyBlood = e.GetAttribute("enemyBlood");
-					string timeType = e.GetAttribute("timeType");
-					
-					SmallMapStruct smms = new SmallMapStruct();
-					smms.setExperces(experces);
-					smms.setFailMoney(failMoney);
-					smms.setFailExperces(failExper);
-					smms.setProtectNum(protectNum);
-					smms.setGunType(gunType);
-					
-					
-					smms.setInfo(info);
-					smms.setTittle(tittle);
-					smms.setPrompt(prompt);
-					smms.setWinInfo(winInfo);
-					smms.setLoseInfo(loseInfo);
-					smms.setBaseMoney(baseMoney);
-					smms.setDam(dam);
-					smms.setAcc(acc);
-					smms.setZoom(zoom);
-					smms.setClip(clip);
-					smms.setTherm(therm);
-					
-					smms.setMapTime(mapTime);
-					smms.setAlertType(alertType);
-					smms.setEnemyBlood(enemyBlood);
-					smms.setTimeType(timeType);
-					
-					ms.m_dailyJob[id-1] = smms;
+					ms.m_dailyJob[id-1] = readMapJob(e);
 				}catch(System.Exception e){
 					Debug.Log("mapManage m_moneyJob  "+e.ToString());
 				}
